Envelopes can be flattened into a single JSON document with ToJObject, which stores the id, version, audit fields, comment and effective operations under reserved keys. Nothing turns such a document back into an envelope. Anyone who loads one has to pick the reserved keys out by hand, or wrap the whole document, which leaves every field at its default and the reserved keys inside the value.

We need a supported way to read a document produced by ToJObject back into an envelope, either untyped or typed. It should restore every field the JSON form holds and give a value free of the reserved keys.

ToJObject takes an envelope, converts it to the untyped form through AsUntyped, and writes four things into the JSON value. The id goes under "_id" and the version under "_version". The creator, modifier, both timestamps and the comment go into a nested object under "$metadata". The effective operations go under "$effectivePermissions" as the enum's ToString text. The result is one self-contained JObject, the kind of thing that gets stored or sent somewhere. The file offers no way back. The only ways to get an envelope around a JObject are Wrap, which leaves every field at its default, and As, which expects an envelope that already exists.

So the round trip is broken. Take an envelope with Version 3, Comment "fix", EffectiveOps Read and a value that serialises to {"Name":"a"}. ToJObject gives {"Name":"a","_id":…,"_version":3,"$metadata":{…,"Comment":"fix"},"$effectivePermissions":"Read"}. The only path back today is Wrap followed by As<T>. That gives Version 0, a null Comment and default operations. The value still carries "_id", "_version", "$metadata" and "$effectivePermissions" as ordinary properties, and they get fed into ToObject<T>. The summary on ToJObject even calls the conversion lossless. Without a reader that claim means nothing. It is also not quite true, because attachments are never written.

I want a FromJObject that reads the four reserved keys back into a fresh envelope and returns the rest of the document as the value. I also want a generic FromJObject<T> for callers who want a typed value. The generic one can simply be FromJObject(doc).As<T>(). As already handles the case where T is JObject by returning the same envelope, and otherwise copies every field and converts the value. There is no reason to duplicate that copying.

The obvious alternative would be to teach As or AsUntyped to recognise reserved keys in the value. I am not doing that. Those methods convert between two envelopes that already exist, and their callers rightly expect the value to pass through untouched. A JObject that happens to contain a "_version" property should not quietly change an envelope's version. A separate entry point keeps the meaning explicit.

The reader and the writer have to agree on the key names. Right now the names are string literals written once inside ToJObject. I am moving them into private constants that both sides use. The text of each key stays exactly the same, so documents already stored keep their format. The anonymous metadata object in ToJObject stays as it is, and I read its properties back by the names Json.NET gives them: Created, CreatedBy, Modified, ModifiedBy and Comment.

FromJObject must not change the document it is given. ToJObject already writes into the caller's own value when T is JObject, and there is a comment saying so. The reader should not add a second surprise of that kind. So I DeepClone the input and remove the reserved properties from the clone. The clone becomes the envelope's value, and the caller's document still holds its reserved keys afterwards.

Missing or null keys need a decision. A document may have been written before some field existed, or built by hand with only an id. I treat a key that is absent or holds JSON null as "not present" and leave that field at the default Wrap would give it. This matters most for the id and the version. Calling ToObject<int> on a JSON null throws, and so would ToObject<DocumentId> if DocumentId is a struct. The small IsPresent check covers both. If "$metadata" is something other than an object, I ignore it rather than fail.

The operations are stored as ToString text, so I read them back with Enum.Parse, and only when the token is a string. If Operations is a flags enum, ToString produces text like "Read, Write", and Enum.Parse accepts exactly that form. A zero value comes out as its name or as "0", and Enum.Parse accepts both as well. Text that names no member still makes Enum.Parse throw an ArgumentException. I think that is right: a corrupted permissions entry should not silently become some default set of rights.

The id is written with JToken.FromObject, so I read it with ToObject<DocumentId>. Json.NET can probably turn it back the same way, but that still has to be checked against how DocumentId is serialised. If it relies on a converter, the converter applies in both directions, so this should hold. Timestamps come back through ToObject<DateTime>. That works whether the token is still a date value or has gone through text and been parsed again, though the DateTime kind may shift with Json.NET's date settings after a trip through text.

Attachments are the one field the JSON form does not carry. Adding a new reserved key for them would change the stored format that existing documents and their readers rely on, so I leave the format alone. FromJObject leaves Attachments null, and the summaries say so. I am mending the comments this makes false. The ToJObject summary now says the conversion is lossless apart from attachments and points to FromJObject. The file header describes the reader. The private envelope class's comment lists FromJObject among the methods that build it.

A test should pin down several cases. A round trip through ToJObject and then FromJObject<T> restores id, version, both timestamps, both user names, comment and operations, and gives a value equal to the original. The value after FromJObject contains none of the four reserved keys. The document passed in still contains them afterwards. A bare {"Name":"a"} comes back with Version 0, null audit strings and the value unchanged. Explicit JSON nulls for "_id" and "_version" do not throw. A combined flags value survives the trip through its text form, and unknown permission text throws.

@@ -3,8 +3,9 @@
  * audit fields, comment, effective operations and attachments into a private envelope class. As
  * and AsUntyped return the input unchanged when the type already matches; otherwise the value goes
  * through Json.NET serialization. ToJObject builds on AsUntyped and writes the envelope's fields
- * into the JSON value itself under reserved keys. Wrap makes an envelope holding only a value,
- * with every other field at its default.
+ * into the JSON value itself under reserved keys; FromJObject reads such a value back, taking the
+ * reserved keys out of a copy and restoring every field except the attachments. Wrap makes an
+ * envelope holding only a value, with every other field at its default.
  */
 using System;
 using Newtonsoft.Json.Linq;
@@ -12,10 +13,17 @@
 namespace CaltaBex.Common {
     public static class DocumentEnvelope {
 
+        // Reserved keys shared by ToJObject (writer) and FromJObject (reader).
+        private const string IdKey = "_id";
+        private const string VersionKey = "_version";
+        private const string MetadataKey = "$metadata";
+        private const string PermissionsKey = "$effectivePermissions";
+
         /// <summary>
         /// Converts the specified value document envelope into an equivalent
         /// document envelope with with a JSON representation of the original
-        /// value object (lossless conversion).
+        /// value object. Apart from the attachments, which are not written,
+        /// the conversion is lossless: FromJObject restores the envelope.
         /// </summary>
         public static JObject ToJObject<T>(this IDocumentEnvelope<T> envelope) {
             if (envelope == null)
@@ -26,19 +34,66 @@
             var json = envelope.AsUntyped();
             var doc = json.Value;
 
-            doc["_id"] = JToken.FromObject(json.Id);
-            doc["_version"] = JToken.FromObject(json.Version);
+            doc[IdKey] = JToken.FromObject(json.Id);
+            doc[VersionKey] = JToken.FromObject(json.Version);
             // Attachments are not written into the JSON, although AsUntyped copies them onto the
             // envelope.
-            doc["$metadata"] = JObject.FromObject(new {
+            doc[MetadataKey] = JObject.FromObject(new {
                 CreatedBy = json.CreatedBy, Created = json.Created, 
                 Modified = json.Modified, ModifiedBy = json.ModifiedBy,
                 Comment = json.Comment,
             });
             // The operations are stored as the enum's ToString text, not as a number.
-            doc["$effectivePermissions"] = json.EffectiveOps.ToString();
+            doc[PermissionsKey] = json.EffectiveOps.ToString();
             
             return doc;
+        }
+
+        /// <summary>
+        /// Reads a JSON document produced by ToJObject back into a document
+        /// envelope. The reserved keys are taken out of a copy of the document,
+        /// so the resulting value holds only the document's own properties and
+        /// the passed document is left untouched. Reserved keys that are missing
+        /// or null leave the matching fields at their defaults. Attachments are
+        /// not part of the JSON form and stay null.
+        /// </summary>
+        public static IDocumentEnvelope<JObject> FromJObject(JObject doc) {
+            if (doc == null)
+                throw new ArgumentNullException("doc");
+
+            var value = (JObject)doc.DeepClone();
+            var id = TakeProperty(value, IdKey);
+            var version = TakeProperty(value, VersionKey);
+            var metadata = TakeProperty(value, MetadataKey) as JObject;
+            var permissions = TakeProperty(value, PermissionsKey);
+
+            var envelope = new DocumentEnvelopeImpl<JObject> {
+                Value = value,
+            };
+            if (IsPresent(id))
+                envelope.Id = id.ToObject<DocumentId>();
+            if (IsPresent(version))
+                envelope.Version = version.ToObject<int>();
+            if (metadata != null) {
+                envelope.Created = ReadField<DateTime>(metadata, "Created");
+                envelope.CreatedBy = ReadField<string>(metadata, "CreatedBy");
+                envelope.Modified = ReadField<DateTime>(metadata, "Modified");
+                envelope.ModifiedBy = ReadField<string>(metadata, "ModifiedBy");
+                envelope.Comment = ReadField<string>(metadata, "Comment");
+            }
+            // Stored as the enum's ToString text; unknown text throws ArgumentException.
+            if (IsPresent(permissions) && permissions.Type == JTokenType.String)
+                envelope.EffectiveOps = (Operations)Enum.Parse(typeof(Operations), (string)permissions);
+
+            return envelope;
+        }
+
+        /// <summary>
+        /// Reads a JSON document produced by ToJObject back into a document
+        /// envelope with a typed value; see FromJObject for the untyped form.
+        /// </summary>
+        public static IDocumentEnvelope<T> FromJObject<T>(JObject doc) {
+            return FromJObject(doc).As<T>();
         }
 
         /// <summary>
@@ -95,8 +150,23 @@
             };
         }
 
+        private static JToken TakeProperty(JObject value, string key) {
+            var token = value[key];
+            value.Remove(key);
+            return token;
+        }
+
+        private static bool IsPresent(JToken token) {
+            return token != null && token.Type != JTokenType.Null;
+        }
+
+        private static TField ReadField<TField>(JObject metadata, string name) {
+            var token = metadata[name];
+            return IsPresent(token) ? token.ToObject<TField>() : default(TField);
+        }
+
         /// <summary>
-        /// Mutable envelope built by As, AsUntyped and Wrap; it also implements IDocumentInfo.
+        /// Mutable envelope built by As, AsUntyped, FromJObject and Wrap; it also implements IDocumentInfo.
         /// </summary>
         private sealed class DocumentEnvelopeImpl<T> : IDocumentEnvelope<T>, IDocumentInfo {
             public DocumentId Id { get; set; }
